The area indicators' check for whether the player has moved or turned misses a lot of real movement. It only compares one update with the one before, so a slow walk or slow turn never registers however far it goes. Turning left does not count, and crossing north gives wrong answers. After a clear, the result depends on how close the player is to the world origin. Slow movement should add up until it counts, turns should count equally in both directions, and the first update after a clear should always count as a change. Keep the current distance and angle limits.

The three properties DifferentPosition, DifferentAngles and IsDifferent exist so that something driven by this class can ask whether the player has moved enough to matter. The indicators themselves are the likely readers, probably to avoid recomputing a target when nothing has changed. That makes a false "no" the expensive mistake: an indicator that trusts it keeps an outdated target while the player is already somewhere else.

At present UpdateIndicators copies the current position and angles into the previous ones, reads the new pose from the player's CachedTransform, and the properties subtract one from the other. The comparison therefore always spans exactly one update. The position test needs a squared distance above 0.05, which is roughly 0.224 units, and the angle test needs more than 5 degrees, both within a single step.

That span is the first cause of trouble. Take a player walking along x at 0.08 units per update. Every update sees a squared distance of 0.0064, which is not above 0.05, so DifferentPosition is false on each of them, even after the player has crossed the whole map. The result also depends on frame rate, because the same walking speed gives larger steps when updates are rarer.

The second cause is in DifferentAngles, which takes the y component of a plain subtraction and checks that it is greater than 5. Going from a yaw of 20 to 8 gives -12, which is not greater than 5, so a left turn is ignored. Going from 355 to 3 is a right turn of 8 degrees but gives -352, also ignored. The reverse, from 0.5 to 359.5, is a left turn of one degree and gives 359, which counts. The sign and the wrap at 360 both leak into the answer.

The third is the reset. ClearIndicators zeroes all four vectors, so the next enabled update compares the player with the world origin. Far from the origin that happens to come out as a change. For a player standing at (0.1, 0, 0.1) with a yaw of 2, the squared distance is 0.02 and the angle difference is 2, so IsDifferent is false straight after a clear, exactly when the indicators have just been emptied. Doors clear the indicators when the player goes through them, so this moment comes up in normal play.

All three have the same root: the class remembers the last pose it sampled, whereas the useful question is how far the player is from the last pose that was reported as a change. So I keep a reported position and a reported yaw, and move each one forward only when its own threshold is exceeded. Small steps then accumulate against a fixed reference, and jitter around one spot still stays quiet because it never gets far from that reference.

With that in place the slow walk behaves sensibly. Starting from a reported position, the offsets after one, two and three updates are 0.08, 0.16 and 0.24, with squares 0.0064, 0.0256 and 0.0576. The third exceeds 0.05, so DifferentPosition is true on that update and the reference moves there. A right turn of 3 degrees per update is reported on the second step, at 6 degrees, where today it is never reported at all.

I considered simply lowering the thresholds, but that only shifts the speed below which movement is invisible and makes standing jitter count as movement. Summing the length of each step would also be wrong, since swaying back and forth would eventually be reported without the player having gone anywhere. Measuring displacement from a reference has neither problem and keeps the existing limits meaningful.

For the yaw I use Mathf.DeltaAngle, which gives the shortest signed turn between two angles, and take its absolute value. From 20 to 8 that is 12, from 355 to 3 it is 8, and both exceed 5. From 0.5 to 359.5 it is 1, which does not. Only the y angle is kept, because that is the only component DifferentAngles reads today; pitch and roll play no part before or after.

Position and yaw keep separate references on purpose. If a reported turn also moved the position reference, a player who turns often while creeping forward could keep throwing away distance that has not yet added up, and DifferentPosition would again miss real movement. The cost is that IsDifferent may be true on two nearby updates, one for the turn and one for the move, which is at worst an extra recomputation.

The answers need to be worked out once and stored, not computed inside the getters. Once the reference moves as part of reporting a change, a getter that did the moving would give true to the first reader and false to the next. So the tracking runs in UpdateIndicators before any indicator is driven, and the properties return the stored results, which every indicator in that pass sees alike. Entity code also calls UpdateIndicators(true) outside the player's own update; such a call drives every indicator too, so a change it uses up has still been offered to all of them.

For the start and the reset I add an explicit flag saying whether a reported pose exists. While it is unset, the next tracked update reports both a move and a turn and adopts the player's pose as the reference. For the player at (0.1, 0, 0.1) with a yaw of 2, IsDifferent then becomes true where it is false today. Clearing unsets the flag and also sets both stored answers to false, before the indicators are cleared. Zeroing all four vectors already gives false to anyone asking between a clear and the next update, so that moment stays as it is.

The public names and types of the three properties do not change, and the limits of 0.05 squared units and 5 degrees stay strict comparisons; they only move into named constants beside the state they govern. What a reader does notice is that IsDifferent is true more often during slow movement, left turns and right after a clear, and no longer true for tiny left turns across north. If the indicators use it to skip work, they will do somewhat more of it, but still far from every update at walking pace. The comments describing the one-directional yaw test and the origin comparison become false, so they have to be rewritten along with the summary at the top.

Tests should pin the accumulation, with three steps of 0.08 units reporting on the third and then starting again from there. They should cover left and right turns just above and just below 5 degrees, both crossings of north, and a turn reported while distance is still adding up. A last pair should check that the properties are false directly after ClearIndicators and true on the next enabled update, with the player placed at the origin and facing yaw 0, since that is the pose the present reset handles worst.

@@ -2,7 +2,8 @@
  * Builds and owns the player's seven named area indicators and drives them on each update.
  * Construction loads a marker prefab named after each indicator from Resources. For "extended"
  * entries it creates the class of the same name by reflection; the rest become plain
- * AreaIndicators. UpdateIndicators records the player's position and rotation, then feeds each
+ * AreaIndicators. UpdateIndicators measures how far the player has moved and turned since the
+ * last reported change, so that slow movement adds up over several updates, then feeds each
  * indicator its own last target, or clears all of them when disabled. Every public entry point
  * returns early until GameManager reports the game ready.
  */
@@ -78,10 +79,10 @@
 		// Updates continue for an inactive player while fishing; otherwise, or when disabled,
 		// everything is cleared.
 		if( enabled && ( !Manager<GameManager>.Instance.Player.IsInactive || Manager<GameManager>.Instance.Player.IsFishing ) ) {
-			previousPosition = currentPosition;
-			previousAngles = currentAngles;
-			currentPosition = Manager<GameManager>.Instance.Player.CachedTransform.position;
-			currentAngles = Manager<GameManager>.Instance.Player.CachedTransform.eulerAngles;
+			// This has to come first: the indicators may ask whether the player has moved.
+			TrackMovement(
+				Manager<GameManager>.Instance.Player.CachedTransform.position,
+				Manager<GameManager>.Instance.Player.CachedTransform.eulerAngles.y );
 			UpdateIndicators();
 
 		} else {
@@ -89,27 +90,68 @@
 		}
 	}
 
-	private Vector3 currentPosition = Vector3.zero;
-	private Vector3 previousPosition = Vector3.zero;
-	private Vector3 currentAngles = Vector3.zero;
-	private Vector3 previousAngles = Vector3.zero;
+	// Limits a movement has to exceed before it is reported. The distance is squared: 0.05 is a
+	// move of about 0.224 units. The yaw is in degrees.
+	private const float PositionThresholdSqr = 0.05f;
+	private const float YawThreshold = 5f;
+
+	// The pose last reported as a change, which later updates are measured against. It is not the
+	// pose of the previous update, and it means nothing while hasReportedPose is false.
+	private Vector3 reportedPosition = Vector3.zero;
+	private float reportedYaw = 0f;
+	private bool hasReportedPose = false;
+
+	// What the latest update found. Stored so that every indicator gets the same answer.
+	private bool differentPosition = false;
+	private bool differentYaw = false;
 
 
 	public bool DifferentPosition {
-		// A squared distance above 0.05 means a move of more than about 0.224 units between
-		// updates.
-		get { return ( currentPosition - previousPosition ).sqrMagnitude > 0.05f; }
+		// True on the update in which the distance from the last reported position exceeds the
+		// limit, however many updates it took to get there.
+		get { return differentPosition; }
 	}
 
 	public bool DifferentAngles {
-		// Only a yaw increase of more than 5 degrees counts here.
-		get { return ( currentAngles - previousAngles ).y > 5; }
-	}
-
+		// Only yaw counts here, in either direction, measured from the last reported yaw.
+		get { return differentYaw; }
+	}
+
+	// Always true on the first update after construction or ClearIndicators, and false between a
+	// clear and that update.
 	public bool IsDifferent {
 		get { return DifferentPosition || DifferentAngles; }
 	}
 
+	// Compares the player's pose with the last reported one and stores what this update reports.
+	private void TrackMovement( Vector3 position, float yaw ) {
+
+		// Without a reported pose there is nothing to measure from, so the update counts as a
+		// change wherever the player stands.
+		differentPosition = !hasReportedPose || HasMoved( position );
+		differentYaw = !hasReportedPose || HasTurned( yaw );
+		hasReportedPose = true;
+
+		// Each reference only moves on when its own change is reported. Steps below the limit add
+		// up that way, and a reported turn does not discard distance that is still adding up.
+		if( differentPosition ) {
+			reportedPosition = position;
+		}
+
+		if( differentYaw ) {
+			reportedYaw = yaw;
+		}
+	}
+
+	private bool HasMoved( Vector3 position ) {
+		return ( position - reportedPosition ).sqrMagnitude > PositionThresholdSqr;
+	}
+
+	private bool HasTurned( float yaw ) {
+		// DeltaAngle gives the shortest signed turn, so crossing 0/360 is no special case.
+		return Mathf.Abs( Mathf.DeltaAngle( reportedYaw, yaw ) ) > YawThreshold;
+	}
+
 	private void UpdateIndicators() {
 
 		if( !Manager<GameManager>.Instance.GameIsReady ) {
@@ -132,17 +174,24 @@
 	}
 
 
+	// Forgets the reported pose, so that the next tracked update reports a change.
+	private void ResetMovement() {
+		hasReportedPose = false;
+		reportedPosition = Vector3.zero;
+		reportedYaw = 0f;
+		differentPosition = false;
+		differentYaw = false;
+	}
+
 	public void ClearIndicators() {
 
 		if( !Manager<GameManager>.Instance.GameIsReady ) {
 			return;
 		}
 
-		// Zeroing these makes the next IsDifferent compare against the origin.
-		previousPosition = Vector3.zero;
-		previousAngles = Vector3.zero;
-		currentPosition = Vector3.zero;
-		currentAngles = Vector3.zero;
+		// The indicators lose their targets below, so the next update has to count as a change
+		// even if the player has not moved in the meantime.
+		ResetMovement();
 
 		foreach( AreaIndicator indicator in indicators.Values ) {
 			indicator.Clear();
